A file metadata update is sometimes dropped as out of scope although its path lies inside a prepared mapping in the Normal state. This happens when another prepared mapping that also contains the path, but is in a different state, comes earlier in the list. The outcome therefore depends on list order, and the suggested hash is lost. An update should go ahead whenever at least one Normal prepared mapping equals or contains the path, regardless of order and of other containing mappings, even more deeply nested ones. Paths without such a mapping must still be treated as out of scope, exactly as today.

The scope check in ProcessRequest asks two questions in the wrong order. It first calls FirstOrDefault on the prepared mappings with only a path condition, so it picks the first mapping whose LocalPath equals or contains the item path. Only then does it look at the MappingState of that single mapping. If the state is not Normal, the request is declared out of scope, and no later mapping is considered.

That is harmless as long as at most one prepared mapping can contain a given path. Nothing in these lines guarantees that, and the use of FirstOrDefault already accepts that there may be several matches. Two situations seem plausible: the same folder appears twice, once in a mapping that is on its way out and once in a fresh one, or one mapped folder sits inside another. Whether the item manager ever returns such a list still has to be checked, but this check should not give an arbitrary answer if it does.

The file's opening comment states the intended rule: the path must lie inside a prepared mapping in the Normal state. The code implements something narrower, namely that the first containing mapping must be Normal. The comment above FirstOrDefault even describes this effect, saying that a containing mapping in any other state ends processing. I treat the opening rule as the correct one and the lookup as the bug.

Take a list with two mappings for C:\Work, the first in some state other than Normal and the second Normal, and an update for C:\Work\a.txt. At present FirstOrDefault returns the first mapping, the state comparison fails, the "out of scope" debug message is logged and the method returns with processedWithoutError still false. With the two mappings swapped, the same request passes the check and reaches IndexFile. With both conditions inside one Any predicate, the first mapping is skipped because of its state, the second one matches, and both orders lead to IndexFile.

The opposite case must not change. If the only mapping containing C:\Work\a.txt is in another state, the present code returns early, and the new predicate finds no match and takes the same early return. The same goes for an empty list, or for a list where a Normal mapping covers only C:\Other: FirstOrDefault yields null today, Any yields false afterwards, and both end in the out-of-scope branch with the same log text.

The smallest fix would be to add the state condition to the FirstOrDefault predicate and keep the null check. That works, but it leaves a MappingDto variable whose only remaining purpose is to be compared with null. The mapping is also handed to IndexFile, which never reads it. What the caller needs is a yes or no, so I prefer a small private method, IsInNormalMapping, that returns a bool, and IndexFile loses the parameter. Both methods are private, so no code outside the class is affected by that signature.

Another option is to let the most deeply nested containing mapping decide. For C:\Work in the Normal state and C:\Work\Sub in another state, a file under C:\Work\Sub would then be out of scope. I decide against it for two reasons. The stated rule says nothing about nesting, and depth cannot settle the case of two mappings with the same LocalPath, which is the one that most clearly goes wrong. The consequence is that such a file is now always updated because C:\Work is Normal, whereas today the answer depends on which mapping comes first. That is a deliberate behaviour change, so the task names it.

Timing and failure handling stay as they are. GetPreparedMappings is still called once per request, at the same point inside the try block and before IndexFile, so an exception from it takes the same route as before. The cast to LocalFileMetadataUpdateRequest still comes first. LocalIndexer constructs this processor with the file system, the item manager and the indexing queue, and the constructor keeps that shape.

What becomes visible from outside is limited to the requests that were wrongly rejected. They now go through IndexFile, so metadata is stored for them or the file is marked as nonexistent, and on success processedWithoutError becomes true instead of staying false. The comment about taking the first mapping becomes false and has to go, and the opening comment should say plainly that one Normal mapping is enough.

Tests should use a fake item manager that returns two containing mappings, one Normal and one not, in both orders, and assert that SetLocalVersionMetadata is called each time. A nested pair deserves the same treatment, with the inner mapping not Normal. A last test should keep the rejection in place: with only a non-Normal containing mapping, or with a Normal mapping elsewhere, nothing is stored and completion is reported with false.

@@ -1,6 +1,7 @@
 /*
  * Handles file metadata update requests that carry suggested metadata, including a hash. The path
- * must still lie inside a prepared mapping in the Normal state; if so, the file is read again from
+ * must still lie inside at least one prepared mapping in the Normal state; containing mappings in
+ * other states neither count nor get in the way. If it does, the file is read again from
  * disk and its metadata is stored at the current local revision. The suggested hash is kept only
  * when the file still matches the suggested dates and size. Any failure other than a revision
  * exception requeues the file for delayed item-only indexing. The request's completion callback
@@ -83,14 +84,7 @@
                 var fileUpdateRequest = (LocalFileMetadataUpdateRequest)request;
 
                 // Make sure that path is still in scope.
-                var preparedMappings = this.itemManager.GetPreparedMappings();
-                // Takes the first mapping whose local path equals or contains the item path. Its
-                // state is checked only after this match, so a containing mapping in any other
-                // state ends processing.
-                MappingDto containingMapping = preparedMappings.FirstOrDefault(
-                    m => fileUpdateRequest.ItemKey.Path.IsDescendantOrEqual(m.LocalPath));
-
-                if (containingMapping == null || containingMapping.MappingState != MappingState.Normal)
+                if (!this.IsInNormalMapping(fileUpdateRequest.ItemKey.Path))
                 {
                     Logger.Debug("Indexed path is out of scope '{0}'.", fileUpdateRequest.ItemKey.Path);
                     // processedWithoutError is still false here, so the finally block reports the
@@ -98,7 +92,7 @@
                     return;
                 }
 
-                this.IndexFile(fileUpdateRequest.ItemKey.Path, fileUpdateRequest.Metadata, containingMapping);
+                this.IndexFile(fileUpdateRequest.ItemKey.Path, fileUpdateRequest.Metadata);
                 processedWithoutError = true;
             }
             catch (RevisionException)
@@ -123,7 +117,7 @@
             }
         }
 
-        private void IndexFile(LocalPath localPath, FileMetadata suggestedMetadata, MappingDto mapping)
+        private void IndexFile(LocalPath localPath, FileMetadata suggestedMetadata)
         {
             // The revision is read before the disk access, so the stored metadata is stamped with
             // the revision taken before the file was inspected.
@@ -157,5 +151,27 @@
                 this.itemManager.MarkLocalVersionAsNonexistent(itemKey, localRevision, RevisionUpdateOption.Default);
             }
         }
+
+        /// <summary>
+        /// Decides whether a path is still in scope for metadata updates.
+        /// </summary>
+        /// <param name="localPath">
+        /// The local path of the file to update.
+        /// </param>
+        /// <returns>
+        /// True if at least one prepared mapping is in the Normal state and its local path equals or
+        /// contains the given path; otherwise, false.
+        /// </returns>
+        private bool IsInNormalMapping(LocalPath localPath)
+        {
+            var preparedMappings = this.itemManager.GetPreparedMappings();
+
+            // More than one mapping can contain the path. State and path are tested together, so a
+            // containing mapping in another state cannot hide a Normal one, whatever the order of
+            // the mappings and however deeply they are nested.
+            return preparedMappings.Any(
+                m => m.MappingState == MappingState.Normal &&
+                     localPath.IsDescendantOrEqual(m.LocalPath));
+        }
     }
 }
